When the guidance arrow points somewhere unexpected, nothing shows why. A waypoint can drop out of the ranking because it was visited recently, or a waypoint or collectable can vanish because another sits at the same distance. Both happen silently. An opt-in switch should log these decisions, and be off by default.

The ranking lists are SortedLists keyed by distance. `SetClosestWaypoint` adds a waypoint only if `HasRecentlyVisitedWaypoint(id)` is false and no entry already has that exact distance. `SetClosestCollectable` does the same duplicate-key check. A waypoint is marked visited when it comes within 50 units, is not return-only, and is not already at the head of `LastVisitedWaypoints`. It is then pushed to the front and the list is cut back to two entries. The arrow's choice therefore depends on hidden state, namely the last two visited ids and which entry claimed a distance first. None of that reaches the console.

I add one public bool, off by default, beside `LastVisitedWaypoints`. It is an inspector toggle, not a setting anything else reads. All logging sits behind it, because these methods run once per target every frame. I split the combined waypoint condition into nested ifs. Without that, a waypoint that lost to a tie cannot be told apart from one that was excluded as visited. The add behaviour stays the same: the waypoint is added exactly when it is not visited and the distance is free. Otherwise, with the flag on, a warning names the dropped id and its transform name, the id that holds the distance, and the distance itself. Collectables get the same warning. The camp list is filled only once and is left alone.

The visited log fires once per visit, since the head-of-list check stops repeats. It runs after the trim, so it prints the ids that are now excluded. A visit to waypoint 1 and then waypoint 0 logs "excluded: 1" and then "excluded: 0,1". The join uses `Select(...).ToArray()` from the Linq import that is already there, so it also works on older runtimes.

Example: the vehicle is at the origin and active spawns sit at (10,0,0) and (-10,0,0). Both are 10 units away. Today `CollectableInfo` holds only index 0 and gives no hint about index 1. With the flag on, the values are unchanged and a warning says collectable 1 was dropped because collectable 0 holds distance 10. A test should check that the existing assertions on `WaypointInfo`, `CollectableInfo` and `ClosestCampInfo` still pass with the flag off.

@@ -24,6 +24,11 @@
 	public SortedList<float,int> CollectableInfo = new SortedList<float,int>();
 	public SortedList<float,int> ClosestCampInfo = new SortedList<float,int>();
 	List<int> LastVisitedWaypoints = new List<int>();
+	/// <summary>
+	/// When set, logs waypoints marked as visited and targets left out of the ranking because
+	/// another one already holds exactly the same distance.
+	/// </summary>
+	public bool LogArrowDiagnostics = false;
 	void Awake () {
 		Instance = this;
 	}
@@ -62,20 +67,28 @@
 
 		// The visited check runs before this frame's marking below, so a waypoint first reached
 		// this frame is still ranked now and is dropped from the next frame on.
-		if(!HasRecentlyVisitedWaypoint(id) && !WaypointInfo.ContainsKey(distance))
-			WaypointInfo.Add(distance, id);
+		if(!HasRecentlyVisitedWaypoint(id)){
+			if(!WaypointInfo.ContainsKey(distance))
+				WaypointInfo.Add(distance, id);
+			else if(LogArrowDiagnostics)
+				Debug.LogWarning("ArrowWaypointMapping: waypoint " + id + " (" + ArrowWaypoint[id].name + ") dropped, waypoint " + WaypointInfo[distance] + " is at the same distance " + distance);
+		}
 		// Being within 50 units marks the waypoint as visited, once per visit. The list is cut back
 		// to two entries, so only the latest visits are excluded from the arrow.
 		if(distance < 50 && !ReturnOnly && (LastVisitedWaypoints.Count == 0 || LastVisitedWaypoints[0] != id)){
 			LastVisitedWaypoints.Insert(0, id);
 			if(LastVisitedWaypoints.Count >= 3)
 				LastVisitedWaypoints.RemoveAt(2);
+			if(LogArrowDiagnostics)
+				Debug.Log("ArrowWaypointMapping: waypoint " + id + " (" + ArrowWaypoint[id].name + ") visited at distance " + distance + ", excluded: " + string.Join(",", LastVisitedWaypoints.Select(v => v.ToString()).ToArray()));
 		}
 	}
 
 	void SetClosestCollectable(int id, float distance){
 		if(!CollectableInfo.ContainsKey(distance))
 			CollectableInfo.Add(distance, id);
+		else if(LogArrowDiagnostics)
+			Debug.LogWarning("ArrowWaypointMapping: collectable " + id + " dropped, collectable " + CollectableInfo[distance] + " is at the same distance " + distance);
 	}
 	void SetClosestCampReturn(int id, float distance){
 		if(!ClosestCampInfo.ContainsKey(distance))
